The Mobotix camera setup file is read too crudely. A "[" anywhere, for example inside a label or a comment, cuts the section in two, so settings after it never reach that camera. Values stop at a second "=", keys with spaces around them are ignored, and putting "#" before a section header does not switch that section off.

Brackets and equals signs should be allowed in values, and spaces around keys tolerated. A "#" line should hide only itself, except that a commented-out header should disable its whole section. Ordinary files should still give the same cameras.

The parser reads the whole ini file as one string and splits it on every "[". Each chunk is then treated as a section, which holds only if the bracket never occurs anywhere but at the front of a header. Nothing in the format guarantees that. A label is free text that somebody types, and a comment can say anything, so the assumption is weak exactly where people write by hand.

Take a section with the header "[cam1]", then "Label=Gate [north]", then "Port=8080". Today the split gives one chunk ending in "Label=Gate " and another starting with "north]". The first produces a camera named "00:Gate" with no port from this section, and the port goes to a second, nameless camera. Whether either is returned depends on IsValid, but neither describes the real device. What I want is one camera with Name "00:Gate [north]" and Port "8080".

The second weakness is the split on '='. Only s2[1] is used, so "Label=Door=A" gives "00:Door" and the rest is silently dropped. Splitting at the first equals sign only, and taking everything after it as the value, gives "00:Door=A". The key side is strict in the opposite direction: "Port = 8080" yields the key "Port " with a trailing space, which matches no case, so the port is ignored even though the value would have been trimmed.

Comments are the third problem. A chunk is skipped when it starts with "#", which covers "[#cam2]" but not "#[cam2]", the form most people would write. There the "#" ends the preceding chunk, "cam2]" starts a new one, and the live keys beneath it are read as if nothing had been commented out. The same rule also skips a whole leading chunk if the file opens with a comment, taking any keys above the first header with it.

The first and third of these come from one cause: the code splits on "[" without regard to lines, while the format is line based. I could patch the symptoms, for instance by splitting on a newline followed by "[", but that misses indented headers, which work today, and still leaves comments to be sorted out afterwards. Walking the lines in order and deciding what each one is answers every case in one place.

So the walk keeps a current camera. A header line finishes the camera being filled, offers it to IsValid, and starts the next. Any other line that is not a comment is treated as a possible key of the current camera. At the end of the file the last camera is offered as well, which is easy to forget, because no further header comes along to trigger it. A null camera stands for a section that is switched off, so its keys have nowhere to go.

The starting camera exists before any header is seen. That matters because text above the first "[" already forms a chunk of its own, and a file holding a single camera without a header can produce a record. I keep that. The one difference is that a comment at the very top no longer hides those keys, which follows from a "#" line hiding only itself.

For live headers I stay lenient: a trimmed line that starts with "[" is a header, whether or not it has a closing bracket or trailing text. The present code never looks for "]", so demanding it would reject files that load now. The existing "[#cam2]" form remains a way to disable a section, tested on the characters immediately after the bracket just as the chunk test does.

Commented headers need a tighter rule, since prose comments can begin with a bracket too. I only count one when the text behind the "#" and any spaces both starts with "[" and ends with "]". "#[cam2]" and "# [cam2]" disable what follows, while "# [note] check the cable" is just a comment. The cost is that "#[cam2] old one" is also an ordinary comment, so live keys under it would land in the preceding camera. I accept that, and the summary on the helper states the rule.

Simply ignoring a commented header like any other comment would be worse. With "[cam1]" and its keys followed by "#[cam2]" and live keys, the second set would overwrite the first, and one camera would carry the other's details. Disabling until the next header avoids that mix. It does mean an old header left commented beneath a live one now hides the keys after it, where today they are read; that is the intended meaning of a commented header, and it has to be understood as a deliberate difference.

The key handling otherwise stays as it is. The four names keep their exact spelling and case, Hardware Address and Label keep their "00:" prefix, values are still trimmed, and a repeated key still lets the last one win. A trailing remark such as "8080 # main" also stays part of the value, as it does today, because cutting it would damage labels that contain a "#".

I read the file with ReadAllLines instead of a lazy enumeration. The present code has the complete text before it parses anything, so a failed read gives an empty list and not half a file. The helper adds straight into the caller's list, which preserves the other promise in the summary: if something throws midway, the catch leaves the records already added in place. Returning a fresh list from the helper would lose them.

ParseMobotixIni keeps its signature, its file location and its list type. Two capture controls call it without arguments and take the returned list, so they need no change. The nested blocks shrink to a single call, with the section walk and the key mapping in private methods, and I update the summary so that it describes the new rules for comments and values.

Tests should pin down the bracketed label with a port after it, the second equals sign, spaces around a key, and a comment containing "[" in the middle of a section. They should also cover "#[cam2]" and "[#cam2]" between two live sections, checking that both neighbours survive intact and that the last section in the file is returned. A plain file with two ordinary sections belongs there too, giving the same cameras in the same order. Since the path is fixed beside the assembly, such a test probably has to write its own config file into the output folder.

@@ -1,6 +1,7 @@
 /*
  * Collects device-side data for the module. ParseMobotixIni turns an ini file next to the assembly
- * into camera records. GetHardwareId and IsSameDevice identify the current Windows machine by its
+ * into camera records, using ReadMobotixSections to walk its lines and ApplyMobotixKey to store
+ * each setting. GetHardwareId and IsSameDevice identify the current Windows machine by its
  * registry MachineGuid. ExecuteExternalExe starts a configured program and passes event details as
  * command-line arguments, using QuoteArgument for every free-text value. The methods share no
  * state.
@@ -21,8 +22,10 @@
 
         /// <summary>
         /// Reads config\mxsetup.ini under the executing assembly's folder and returns one record
-        /// for each section that passes IsValid. A missing folder or file gives an empty list; any
-        /// exception is caught, and the records added up to that point are returned.
+        /// for each enabled section that passes IsValid. A line starting with "#" is a comment, and
+        /// a section is disabled by writing its header as #[name] or [#name]. Values may contain
+        /// "[" and "=". A missing folder or file gives an empty list; any exception is caught, and
+        /// the records added up to that point are returned.
         /// </summary>
         public static List<NdmMobitixDeviceData> ParseMobotixIni()
         {
@@ -38,72 +41,7 @@
                         string iniFilePath = Path.Combine(assemblyPath, "config", "mxsetup.ini");
                         if (File.Exists(iniFilePath))
                         {
-                            // Splitting on "[" makes each chunk one section: its header name
-                            // followed by its key lines. Text before the first "[" forms a chunk
-                            // too, and any chunk that starts with "#" is skipped whole.
-                            string[] configMetaDatas = (File.ReadAllText(iniFilePath)).Split(new[] {"["}, StringSplitOptions.None);
-
-                            foreach (string s in configMetaDatas)
-                            {
-                                if (!s.StartsWith("#"))
-                                {
-                                    NdmMobitixDeviceData camera = new NdmMobitixDeviceData {Model = "mobitix"};
-
-                                    // This splits on the characters of Environment.NewLine rather
-                                    // than the whole string, so an empty entry is left between
-                                    // each CR and LF; such entries have no "=" and are passed
-                                    // over.
-                                    string[] split = s.Split(Environment.NewLine.ToCharArray());
-                                    foreach (string s1 in split)
-                                    {
-                                        if (!s1.StartsWith("#"))
-                                        {
-                                            // Only the text before the first "=" is the key, and
-                                            // only the text between the first and second "=" is
-                                            // the value. Keys must match exactly with no trimming,
-                                            // while values are trimmed.
-                                            string[] s2 = s1.Split('=');
-                                            if (s2.Length > 1)
-                                            {
-                                                string s3 = s2[0];
-
-                                                if (s3 != null)
-                                                {
-                                                    switch (s3)
-                                                    {
-                                                        case "Ip Address":
-                                                            {
-                                                                camera.Ip = s2[1].Trim();
-                                                                continue;
-                                                            }
-                                                        case "Hardware Address":
-                                                            {
-                                                                // Hardware Address and Label values are both stored
-                                                                // with a fixed "00:" prefix before the trimmed text.
-                                                                camera.Id = "00:" + s2[1].Trim();
-                                                                continue;
-                                                            }
-                                                        case "Port":
-                                                            {
-                                                                camera.Port = s2[1].Trim();
-                                                                continue;
-                                                            }
-                                                        case "Label":
-                                                            {
-                                                                camera.Name = "00:" + s2[1].Trim();
-                                                                break;
-                                                            }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    if (camera.IsValid())
-                                    {
-                                        devices.Add(camera);
-                                    }
-                                }
-                            }
+                            ReadMobotixSections(File.ReadAllLines(iniFilePath), devices);
                         }
                     }
                 }
@@ -112,6 +50,40 @@
             {
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Walks the ini lines in order and adds a record to devices for each enabled section that
+        /// passes IsValid. Keys above the first header form a section of their own.
+        /// </summary>
+        private static void ReadMobotixSections(IEnumerable<string> lines, List<NdmMobitixDeviceData> devices)
+        {
+            // A null camera marks a disabled section, whose keys are passed over.
+            var camera = new NdmMobitixDeviceData {Model = "mobitix"};
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                bool enabled;
+                if (IsMobotixHeader(line, out enabled))
+                {
+                    AddMobotixCamera(camera, devices);
+                    camera = enabled ? new NdmMobitixDeviceData {Model = "mobitix"} : null;
+                }
+                else if (camera != null && !line.StartsWith("#"))
+                {
+                    ApplyMobotixKey(camera, line);
+                }
+            }
+            // No header follows the last section, so it is finished here.
+            AddMobotixCamera(camera, devices);
+        }
+
+        private static void AddMobotixCamera(NdmMobitixDeviceData camera, List<NdmMobitixDeviceData> devices)
+        {
+            if (camera != null && camera.IsValid())
+            {
+                devices.Add(camera);
+            }
         }
 
         public static string GetHardwareId()
@@ -294,6 +266,53 @@
             return "\"" + quoted + new string('\\', trailing) + "\"";
         }
 
+        /// <summary>
+        /// Tells whether a trimmed ini line starts a section. Any line starting with "[" does; a
+        /// commented line does only when the text behind the "#" is a complete [name], so that
+        /// other comments may contain brackets. Commented headers and [#name] are not enabled.
+        /// </summary>
+        private static bool IsMobotixHeader(string line, out bool enabled)
+        {
+            if (line.StartsWith("["))
+            {
+                enabled = !line.StartsWith("[#");
+                return true;
+            }
+            enabled = false;
+            var uncommented = line.TrimStart('#', ' ', '\t');
+            return line.StartsWith("#") && uncommented.StartsWith("[") && uncommented.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Stores one "key=value" line in the camera. The first "=" ends the key and everything
+        /// after it is the value; both are trimmed. Other lines and unknown keys are ignored.
+        /// </summary>
+        private static void ApplyMobotixKey(NdmMobitixDeviceData camera, string line)
+        {
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return;
+            }
+            var value = line.Substring(separator + 1).Trim();
+            switch (line.Substring(0, separator).Trim())
+            {
+                case "Ip Address":
+                    camera.Ip = value;
+                    break;
+                case "Hardware Address":
+                    // Hardware Address and Label values are both stored with a fixed "00:" prefix.
+                    camera.Id = "00:" + value;
+                    break;
+                case "Port":
+                    camera.Port = value;
+                    break;
+                case "Label":
+                    camera.Name = "00:" + value;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
